When a test goes wrong in the shared play helpers, the failure it reports hides the real cause. A crash inside the game's update or draw comes out as a reflection wrapper with the game's own exception buried inside it. A mistyped or renamed private field name turns into a bare null reference in the helper itself. A field holding an unexpected type fails with an unexplained cast error. If firing a shot throws, the player's craft is left stranded beside the toy. Failures should name their real cause, and the craft should always be put back.

These helpers are the way almost every test reaches into the running game. That makes the quality of their failures matter more than usual. A test that breaks should point at the game code or at the field name that broke, not at the plumbing in between. Right now three of the helpers blur that, and one leaves state behind when it fails.

Start with `Frame`. It looks up `Update` and `Draw` on `Game` by reflection and calls `Invoke` on them. When the game's update throws, say a null reference in the model manager, reflection wraps it in a `TargetInvocationException`. The test output then leads with "Exception has been thrown by the target of an invocation", and the real exception sits one level down as the inner exception. The reader has to dig for the real cause.

There is a second, smaller gap in `Frame`. `GetMethod` returns null if the name is wrong. That null is then used straight away, so a renamed or missing method would show up as a null reference on the `Invoke` line.

I want both steps to go through one private helper. It looks the method up by name and by its single `GameTime` parameter, which also rules out an ambiguous match if an overload ever appears. If the method is absent, it throws `MissingMethodException` naming `Game` and the method. When the call throws, it rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives instead of being reset at the rethrow.

I considered catching and rethrowing `e.InnerException` directly, but that loses the stack of the game frame that failed, and that stack is the whole point. I also considered an exception filter. A plain catch that rethrows the wrapper when there is no inner exception does the same job without leaning on newer syntax. The helper is private, so no caller sees a new name. `Frame` keeps its signature and its order of update, draw, present.

`Field<T>` is the next problem. It walks from the owner's type up through `BaseType` until it finds a non-public instance field with the given name. The loop has no stop condition. If the name is wrong, the walk passes `object`, `type` becomes null, and `type.GetField` throws a `NullReferenceException` from inside the helper. Take `Play.Field<string>(hud, "textToDrw")`, a one-letter typo. Today it gives a null reference with no mention of `textToDrw` or of the hud's type. With the change, the loop stops at null and throws `MissingFieldException`. The message names the owner's type and the field and says that no class it derives from has it either. The message says "non-public" on purpose, because the lookup only ever searched non-public fields, and a public field of that name would still not be found.

The cast at the end of `Field<T>` is the other weak spot. `(T)field.GetValue(owner)` throws a bare `InvalidCastException` when the field holds something else. `List<T>` goes through here, so `Play.List<Enemy>(game.modelManager, "models")` on a field declared as `List<BasicModel>` fails with "Unable to cast object of type …". That message names neither the field nor the class that declares it.

I want to check the value first. If it is a `T`, return it as before. If it is null and `T` can hold null, return null, just as the old cast did for reference types. Otherwise throw an `InvalidCastException` that names the declaring type, the field, what it actually holds, and what was asked for. I let `string.Format` print the `Type` objects themselves, because their `ToString` spells out generic arguments like `List`1[alvivia.BasicModel]`, while `Name` alone would drop them. This is the case where readable generic names help most.

One edge needs care here: a null value asked for as a value type. The old cast threw a `NullReferenceException` for that. The `default(T) == null` test is false for non-nullable value types, so that case now falls through to the described cast error, which is clearer. Every current use reads a reference type, and the hud text and the models list are both found and typed as asked. So `Play.Field<string>(hud, "textToDraw")` still returns the same string, and `List<BasicModel>(game.modelManager, "models")` still returns the same list object that `Toys` clears and refills.

`Shoot` has a different kind of gap. Its comment promises to put the craft back where it was. It saves `playerPosition` in `at`, moves the craft beside the toy, calls `AddBullet`, and then restores the position. If `AddBullet` throws, the restore never runs. Today that hardly matters, because the test fails anyway. But a test that expects a throw, or one that catches and carries on, would find the craft parked half a unit left of the toy, and the next frame would play out from the wrong place.

Wrapping the `AddBullet` call in try/finally keeps the comment true on every path. `Frame(game)` stays after the block, so on success the order is unchanged: fire, restore, fly. On failure the bullet's exception propagates with the position already restored, and no frame runs. Running a frame after a failed shot would only add noise to the report.

I leave the rotation as it is. The current code never restores `playerRotation`, and the tests that call `Shoot` probably rely on the craft facing the way the shot set it. Restoring it would change behaviour that nobody asked to change.

Some things I deliberately leave alone. `Model` goes through `Content.Load`, whose exception already names the asset. `Title` and `Start` call public game methods directly, with no reflection wrapper to strip. I add no argument checks for null owners or toys, since those fail quickly enough where they are passed.

The new code needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `MissingFieldException`, `MissingMethodException` and `InvalidCastException` all come from `System`, which is already imported. I update the comment on `Frame` to say that the game's exceptions arrive as themselves, and I give `Field<T>` a comment that states what it throws.

A test can pin this behaviour down. `Play.Field<string>(game, "noSuchField")` should throw `MissingFieldException` with a message containing "noSuchField". Asking for a wrongly typed list should throw `InvalidCastException` naming "models".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -40,15 +41,39 @@
         }
 
         // One 16 ms update and a draw of the game, presented, as its loop runs them; the loop's
-        // own frames take as many updates as the real time between them asks for.
+        // own frames take as many updates as the real time between them asks for. What the game
+        // throws in either step reaches the test as itself, with its own stack trace.
         public static void Frame(Game1 game)
         {
             TimeSpan elapsed = TimeSpan.FromMilliseconds(16);
             time += elapsed;
             GameTime gameTime = new GameTime(time, elapsed);
-            typeof(Game).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { gameTime });
-            typeof(Game).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { gameTime });
+            Step(game, "Update", gameTime);
+            Step(game, "Draw", gameTime);
             game.GraphicsDevice.Present();
+        }
+
+        // Runs one of Game's protected steps, unwrapping the exception reflection puts around
+        // whatever the game throws.
+        static void Step(Game1 game, string name, GameTime gameTime)
+        {
+            MethodInfo method = typeof(Game).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(GameTime) }, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(Game).FullName, name);
+            }
+            try
+            {
+                method.Invoke(game, new object[] { gameTime });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static Game1 Start(bool twoPlayer)
@@ -69,16 +94,29 @@
             return game;
         }
 
+        // The named non-public instance field of the owner or of a class it derives from. Throws
+        // naming the field and the owner's type when there is no such field or it holds
+        // something other than a T.
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field != null)
                 {
-                    return (T)field.GetValue(owner);
+                    object value = field.GetValue(owner);
+                    if (value is T || (value == null && default(T) == null))
+                    {
+                        return (T)value;
+                    }
+                    throw new InvalidCastException(string.Format(
+                        "Field {0}.{1} holds {2}, not {3}.",
+                        type, name, value == null ? (object)"null" : value.GetType(), typeof(T)));
                 }
             }
+            throw new MissingFieldException(string.Format(
+                "{0} has no non-public instance field named {1}, nor does any class it derives from.",
+                owner.GetType(), name));
         }
 
         public static List<T> List<T>(object owner, string name)
@@ -108,8 +146,14 @@
             Vector3 at = shooter.playerPosition;
             shooter.playerRotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(270));
             shooter.playerPosition = toy.GetWorld().Translation - new Vector3(0.5f, 0, 0);
-            game.modelManager.AddBullet(Vector3.Zero, 0, shooter.playerIndex);
-            shooter.playerPosition = at;
+            try
+            {
+                game.modelManager.AddBullet(Vector3.Zero, 0, shooter.playerIndex);
+            }
+            finally
+            {
+                shooter.playerPosition = at;
+            }
             Frame(game);
         }
     }
